The ranked-match panel states the same things several times over. Back closes the open leaderboard with its own copy of the hide steps. The promotion and relegation tip is buried in nested conditions that repeat one saved-setting name and two near-identical dialog calls. The path to the ranked data is spelled out at nearly every use, with null checks that protect nothing. A change to any of these has to be made in several spots and is easy to miss. Each should be stated once and read plainly, with dialogs, warnings, saved values and navigation unchanged for the player.

The panel works, but it says several things more than once. Three repetitions stand out: the steps that close the leaderboard, the handling of the promotion and relegation tip, and the long path to the ranked data. None of them is a fault a player can see today. The cost falls on whoever next changes one of these and has to find every copy, so I want a tidy-up that leaves all behaviour where it is.

The clearest case is OnBack. When isRank is true it clears that flag, turns packRank off, turns packHead on and shows packHead again. Its own comment admits that these are the same steps as HideRank, the method OnShow already calls and the hide button uses. If closing the list ever needs one more step, such as a closing tween, Back would silently lack it. Calling HideRank from OnBack removes that risk, and the branch that passes Back to the base class stays as it is.

The tip logic in OnOpenAnimFinish is harder to read than what it does. The first condition joins a null check, a comparison with ERankedType.Normal and IsOpenPop. Inside sits a second test on the saved flag, and inside that a third on the kind of phase, with two dialog calls that differ only in their text keys. The reset to "0" hangs off the outer condition as an else-if, a long way from the comment that explains it. The name RankedType_State appears as a literal in three calls, and a typo in one of them would compile happily.

I give the tip its own method and put the Normal case first. A rankedType of Normal or below writes "0" and is finished. Anything above Normal goes on only if IsOpenPop agrees and the flag is not yet set, and then it writes "1" and opens one dialog whose title and content depend on whether the phase is Promotion. The saved name becomes a single constant with the same text, because values already stored on players' devices must still be found under it.

Two inputs show that the results match. Take a saved "0", a rankedType of Promotion and IsOpenPop returning true. Today the outer condition holds, state is false, "1" is written and the dialog opens with rankedType_promation_title and rankedType_promation_content. In the new form the Normal test fails, neither half of the early-exit test holds, "1" is written and the same two keys reach the same call.

Now take a saved "1" and a rankedType equal to Normal. Today the outer condition fails at the comparison, so IsOpenPop is never called, and the else-if writes "0". In the new form the first test catches it, writes "0" and returns, again without calling IsOpenPop. The case that is easy to lose lies between these: above Normal with IsOpenPop returning false. Today neither branch runs and the flag is left alone, and the new early exit leaves it alone too.

Reordering does rest on one assumption. The present code reads rankedType once before IsOpenPop and, if that returns false, once more after it. The new code decides the Normal case from the first reading. The two could differ only if IsOpenPop itself moved the type down to Normal or below. Judging by its name it is a plain question and probably does no such thing, but a glance at it is worthwhile before this goes in.

The null checks on rankedModel.rankedGame look protective and are not. With a null there, the badge block is skipped and the tip condition fails, and then the else-if reads rankedType from the same null and throws. OnShow also uses that object without any check. Without the guards, a null throws at the badge test instead, a few statements earlier in the same method, with nothing done in between. So I drop them rather than carry them into the new shape, where they would suggest a case that is handled.

For the long path I add a small private property that returns rankedModel.rankedGame, typed RankedGameData as the local in the start handler already is. I prefer that to a field filled in OnShow. A field would hold on to one object, and if the model replaced it while the panel was open, the panel would go on reading the old one. The property reads through the model at every use, just as the present expressions do. It also makes the local in OnClick_Start needless.

The remaining uses follow so that there is one way to reach this data: entering the panel and loading the background in OnShow, the poll in OnUpdate, the limit passed to the car picker, and the start checks. In the tier branch the order of the tests stays: the season is checked before the grade's limits are looked up. I considered folding the levelLimit chain into a switch as well, but it repeats nothing, so I leave it.

I also leave one oddity alone. OnShow calls packHead.Show and then HideRank, which by the comment in OnBack includes showing packHead again. That is probably redundant, but taking one call away would change how often and when the head is shown, and this work is meant to change nothing of that sort. Nothing outside the class needs attention: the ranked control opens the panel by type and the match logic uses its type name, and neither of those moves.

Tests should pin the tip as a small table: saved flag "0" or "1", type Normal, Promotion or another value above Normal, and IsOpenPop true or false, checking the saved value afterwards and which dialog opens, if any. A second opening in the same phase should show no tip, and a visit at Normal in between should bring it back. For navigation, Back with the leaderboard open should return to the top-five head and keep the panel, and a second Back should go to the base class.

@@ -73,12 +73,17 @@
         packRank = new UIRankedGameRank(UIUtils.FindComponentByChild<Transform>(transform, "rankR"));
     }
 
+    /// <summary>
+    /// The model's ranked data, read through the model at every use.
+    /// </summary>
+    private RankedGameData RankedGame { get { return rankedModel.rankedGame; } }
+
     protected override void OnShow(params object[] args)
     {
         base.OnShow(args);
-        rankedModel.rankedGame.SetEnterPanel();
-        curState = rankedModel.rankedGame.rankedState;
-        loadUI.Show(rankedModel.rankedGame.rankedSeason.backgroundPath, true,true);
+        RankedGame.SetEnterPanel();
+        curState = RankedGame.rankedState;
+        loadUI.Show(RankedGame.rankedSeason.backgroundPath, true,true);
         packMain.Show();
         packHead.Show();
         HideRank();
@@ -101,7 +106,7 @@
             frameCount = 0;
             // The value returned by UpdateState is compared with the last state seen. Only a
             // difference triggers Refresh.
-            ERankedState lastState = rankedModel.rankedGame.UpdateState();
+            ERankedState lastState = RankedGame.UpdateState();
             if (lastState != curState)
             {
                 packMain.Refresh();
@@ -119,14 +124,11 @@
 
     protected override void OnBack()
     {
-        // With the leaderboard open, Back runs the same steps as HideRank and stays on this panel.
+        // With the leaderboard open, Back only closes it and stays on this panel.
         // Otherwise the base class handles Back.
         if (isRank)
         {
-            isRank = false;
-            packRank.SetState(false);
-            packHead.SetState(true);
-            packHead.Show();
+            HideRank();
         }
         else
         {
@@ -149,7 +151,7 @@
             case "Btn_selectcar":
                 // The car picker is limited by the current grade's dicLimit, and the chosen car is
                 // handed to the main pack through OnChange_Car.
-                Singleton<GUIManager>.Instance.ShowPanel<UILevelSelectCar>(rankedModel.rankedGame.rankedGrade.dicLimit, new Action<CarItem>(OnChange_Car));
+                Singleton<GUIManager>.Instance.ShowPanel<UILevelSelectCar>(RankedGame.rankedGrade.dicLimit, new Action<CarItem>(OnChange_Car));
                 break;
             case "Btn_Start":
                 OnClick_Start();
@@ -169,39 +171,42 @@
     {
         base.OnOpenAnimFinish();
         //徽章继承提升
-        if (rankedModel.rankedGame!=null && rankedModel.rankedGame.isBadgeJiCheng)
+        if (RankedGame.isBadgeJiCheng)
         {
             // UpdateJiCheng runs before the dialog opens, and the dialog has no close callback.
-            rankedModel.rankedGame.UpdateJiCheng();
+            RankedGame.UpdateJiCheng();
 
             UIPublicManager.OpenDialogOK(null, EDialogOK.RankedLevelUp2, "dialog2_ranked2_title", string.Empty);
         }
 
-        //保级赛或者晋级赛提示
-        if (rankedModel.rankedGame != null && rankedModel.rankedGame.rankedType > ERankedType.Normal && rankedModel.rankedGame.IsOpenPop())
-        {
-            // RankedType_State is stored as "0" or "1". The promotion or relegation tip appears
-            // once, then the flag is set to "1". The flag returns to "0" when rankedType drops
-            // back to Normal or below, so a later promotion or relegation phase shows the tip
-            // again.
-            bool state = Utils.ToBoolean(PlayerPrefs.GetString("RankedType_State", "0"));
-            if (!state)
-            {
-                PlayerPrefs.SetString("RankedType_State", "1");
-                if (rankedModel.rankedGame.rankedType == ERankedType.Promotion)
-                {
-                    UIPublicManager.OpenDialogOK(null, EDialogOK.RankedTip, "rankedType_promation_title", "rankedType_promation_content");
-                }
-                else
-                {
-                    UIPublicManager.OpenDialogOK(null, EDialogOK.RankedTip, "rankedType_decline_title", "rankedType_decline_content");
-                }
-            }
-        }
-        else if (rankedModel.rankedGame.rankedType <= ERankedType.Normal)
-        {
-            PlayerPrefs.SetString("RankedType_State", "0");
-        }
+        ShowRankedTypeTip();
+    }
+
+    /// <summary>
+    /// Saved as "1" once the promotion or relegation tip has been shown, otherwise "0".
+    /// </summary>
+    const string TIPSTATE_KEY = "RankedType_State";
+
+    //保级赛或者晋级赛提示
+    private void ShowRankedTypeTip()
+    {
+        // Back at Normal or below the flag is reset, so a later promotion or relegation phase
+        // shows the tip again.
+        if (RankedGame.rankedType <= ERankedType.Normal)
+        {
+            PlayerPrefs.SetString(TIPSTATE_KEY, "0");
+            return;
+        }
+        // The tip appears only once per phase.
+        if (!RankedGame.IsOpenPop() || Utils.ToBoolean(PlayerPrefs.GetString(TIPSTATE_KEY, "0")))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(TIPSTATE_KEY, "1");
+        bool isPromotion = RankedGame.rankedType == ERankedType.Promotion;
+        UIPublicManager.OpenDialogOK(null, EDialogOK.RankedTip,
+            isPromotion ? "rankedType_promation_title" : "rankedType_decline_title",
+            isPromotion ? "rankedType_promation_content" : "rankedType_decline_content");
     }
 
     private void ShowRank()
@@ -241,7 +246,7 @@
 
     private void OnClick_Start()
     {
-        if (!rankedModel.rankedGame.IsCanEnter)
+        if (!RankedGame.IsCanEnter)
         {
             //结算中不可进入
             return;
@@ -255,12 +260,11 @@
         }
         else if (packMain.levelLimit == 2)
         {
-            RankedGameData data = rankedModel.rankedGame;
             // The tier warning appears only when a season is set and the grade limits contain a
             // Tier entry. Otherwise this click does nothing.
-            if (data.rankedSeason != null && data.rankedGrade.dicLimit.ContainsKey((int)ECarKeyType.Tier))
-            {
-                int tier = data.rankedGrade.dicLimit[(int)ECarKeyType.Tier];
+            if (RankedGame.rankedSeason != null && RankedGame.rankedGrade.dicLimit.ContainsKey((int)ECarKeyType.Tier))
+            {
+                int tier = RankedGame.rankedGrade.dicLimit[(int)ECarKeyType.Tier];
                 //等级达到{0}级才能进入比赛赛事
                 UIPublicManager.OpenDialogWarnText(Language.ValueForKey("WarnText_GradeLimitNotEnough2", GlobalArtResName.GetTireText(tier)));
             }
